Make deleting a form tool control that still has info or option rows behave predictably. Today the mapping never says what happens to those rows, so the result hangs on whether each child's foreign key is nullable: they may go with the control or stay behind pointing at nothing. Deleting a control should always take its infos and options with it, both kinds alike.

The mapping joins FormToolControl to its FormToolControlInfos and FormToolControlOptions and stops at HasForeignKey. With no delete behaviour given, EF Core picks one by convention: Cascade when the foreign key is required, and ClientSetNull on current versions when it is optional. So the fate of child rows is a side effect of how FormToolControlId is declared on each child type, and the two collections can differ without anything here showing it. I still have to check those declarations; the gap in this mapping exists either way.

Take a control with Id 7 and two option rows loaded in the context. If FormToolControlId on the option is a nullable int, deleting the control under the present lines makes EF Core set that key to null on both rows, and they stay in the table with no control to belong to. If the key is a plain int, the same delete removes both. With the cascade stated, both rows are deleted in either case, and info rows follow the same rule.

Cascade fits better than the alternatives. Restrict would make callers clear both collections before removing a control, which breaks any delete that works today through a required key. Marking the relationship required would also lead to a cascade, but it changes what the model accepts on load and save, and any row that already holds a null key could become a problem. Naming the delete behaviour touches deletion only. I want one shared value for both links, because the point is that infos and options cannot drift apart, and a comment beside it can say why it is fixed.

There is a limit to respect. EF Core deletes only the children it is tracking; rows that are not loaded depend on the cascade rule of the database constraint. If the existing constraint has no such rule, deleting a control with unloaded children still fails there, as it would now. If the keys turn out to be nullable, the model differs from the last migration snapshot, so the next migration will probably alter those constraints, and that should be reviewed for multiple cascade paths. The child configurations set the same links again, so I also have to check that neither picks another delete behaviour; the header comment should warn about that. The context registers this class through RegisterEntityMapping with its type alone, so that registration stays as it is.

A test should build the model, find the foreign keys from FormToolControlInfo and FormToolControlOption to FormToolControl, and assert that each reports DeleteBehavior.Cascade; with the whole context's model, that also catches a child configuration overriding the choice. A second test should save a control with one info and two options, delete the control with its children loaded, and expect no rows left in either child table. A control with empty collections should still delete cleanly.

@@ -1,8 +1,9 @@
 /*
  * Maps FormToolControl, the child of FormTool, to table tblFormToolControl. Map names its columns
  * and makes it the parent of FormToolControlInfo and FormToolControlOption rows, each joined on
- * its own FormToolControlId. The FormTool side of its link is set in FormToolConfiguration, and
- * the info and option links are set again from the child side in their own configurations.
+ * its own FormToolControlId. Deleting a control cascades to both kinds of child row. The FormTool
+ * side of its link is set in FormToolConfiguration, and the info and option links are set again
+ * from the child side in their own configurations, which must not pick another delete behaviour.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,11 @@
 {
     class FormToolControlConfiguration : IEntityMappingConfiguration<FormToolControl>
     {
+        // Shared by the info and option links so that the two cannot drift apart. Left unset, EF Core
+        // would choose by whether the child's FormToolControlId is nullable, and an optional key
+        // would leave rows behind that belong to no control.
+        private const DeleteBehavior ChildDeleteBehavior = DeleteBehavior.Cascade;
+
         public void Map(EntityTypeBuilder<FormToolControl> modelBuilder)
         {
             modelBuilder.HasKey(m => m.Id);
@@ -35,8 +41,16 @@
 
             // Both collections use a foreign key property named FormToolControlId, one on each
             // child type.
-            modelBuilder.HasMany(m => m.FormToolControlInfos).WithOne(ftci => ftci.FormToolControl).HasForeignKey(m => m.FormToolControlId);
-            modelBuilder.HasMany(m => m.FormToolControlOptions).WithOne(ftco => ftco.FormToolControl).HasForeignKey(m => m.FormToolControlId);
+            // EF Core deletes the children it is tracking; rows that are not loaded rely on the
+            // cascade rule of the database constraint.
+            modelBuilder.HasMany(m => m.FormToolControlInfos)
+                .WithOne(ftci => ftci.FormToolControl)
+                .HasForeignKey(m => m.FormToolControlId)
+                .OnDelete(ChildDeleteBehavior);
+            modelBuilder.HasMany(m => m.FormToolControlOptions)
+                .WithOne(ftco => ftco.FormToolControl)
+                .HasForeignKey(m => m.FormToolControlId)
+                .OnDelete(ChildDeleteBehavior);
 
             modelBuilder.ToTable("tblFormToolControl");
         }
